Operations on long id lists should not depend on where the list happens to be split into groups. Today, asking for costs or sales to transfer with the same id listed twice gives one row if both copies land in one group, but two rows if they land in different groups, so an amount could be counted twice in a transfer. Updating accrual statuses likewise stamps different modified times on accruals from one call. Each matching cost or sale should come back once, and all accruals updated by one call should share one modified time.

The list-based methods here cut their ids into groups with GroupIdsIntoChunksOf2000 and run one statement per group. That is a technical matter of how many parameters a statement carries, and it should never show in the outcome. In two respects it does show: the transfer reads can return the same row more than once, and the accrual status update writes more than one modification time for what the caller sees as a single action.

The reads are the more serious case. GetListOfSalesToTransfer passes salesToTransfer.ToList() straight to the grouping and fetches with "WHERE [SaleID] IN (@0)" for each group. Inside one statement a repeated id is harmless, because IN matches the row once however often the value is listed. Across two statements nothing remembers that the row has already been read, so it is fetched again. GetListOfCostsToTransfer groups its ids in the same way and has the same weakness. These rows are meant for a transfer, so a doubled one is probably a doubled amount further along.

Take 2500 sale ids where the first id appears again at position 2400. With groups of 2000, as the method name says, the present lines run one statement for 2000 ids and one for 500, and that sale comes back from both. If the repeat were at position 1500 instead, the sale would come back once. With repeats dropped first, there are 2499 ids in groups of 2000 and 499, and the sale is returned once wherever the repeat stood.

I want to remove repeats from the ids before grouping rather than filter the rows afterwards. Filtering rows would mean tracking ids already seen inside the fetch loops, and it would still read the surplus rows from the database. Making the ids distinct deals with the cause in one step, and sometimes saves a whole statement: 2001 ids with one repeat become a single group. A single-group call already returns one row per id, so this extends the existing behaviour to longer lists and adds no new rule. Both reads need the same step and the reason for it is not obvious from the call, so a small private helper, RemoveRepeatedIds, with a comment explaining the purpose seems better than two bare Distinct calls that someone might later tidy away.

In UpdateAccrualStatusList the cause is that DateTime.Now is an argument to the Append call inside the loop, so it is evaluated once per group. With 2500 accruals, the first 2000 might be stamped 10:15:30.120 and the other 500 stamped 10:15:30.870, although the status and the user are identical. Anyone looking for the accruals changed together by their ModifiedOn value would find two sets. Reading the time once before the loop gives all 2500 the value 10:15:30.120. The comment there describes the drifting times as a fact of the method, so it has to be replaced as well.

I don't make the accrual ids distinct. Once the timestamp is shared, an accrual that falls in two groups simply receives the same three values twice, so its final state is right either way. The clock stays DateTime.Now, since moving to UTC would alter the meaning of the stored times. I read it inside the Enlist scope, immediately before the grouping, which keeps it close to the moment the first statement runs today.

The edge cases are mild. A list without repeats produces the same groups as before, because Distinct yields ids in the order it first meets them, and rows are still collected group by group. An empty list for the costs still returns the empty result before any grouping takes place. The methods' signatures and return types don't move, so callers have nothing to adapt; the only differences they can notice are the missing duplicates and the uniform ModifiedOn.

A test for each read should use more than 2000 ids with one existing id placed both at the start and beyond position 2000, and assert that its row appears exactly once. A companion case with a short list containing a repeat pins the behaviour that is already right. For the update, a list longer than 2000 should leave exactly one distinct ModifiedOn value across all the accruals it touched. Shorter lists prove nothing there, since a single group always had a single time.

@@ -5,8 +5,9 @@
  * SalesInvoiceImpl or JobCostingHeaderImpl around the shared m_DatabaseProvider, so no state is
  * kept between calls. The remaining methods run SQL directly. They split their id lists with
  * GroupIdsIntoChunks and run one statement per group inside a single Enlist scope. On failure they
- * log the exception and rethrow it. GetWhereClause separately builds a filter fragment from
- * optional dates and status ids.
+ * log the exception and rethrow it. The two GetListOf methods first drop repeated ids through
+ * RemoveRepeatedIds, so each matching row is returned once. GetWhereClause separately builds a
+ * filter fragment from optional dates and status ids.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,13 @@
                 {
                     using (db.Enlist())
                     {
+                        // The time is read once, before the grouping, so every row updated by this
+                        // call gets the same ModifiedOn value as well as the same status and user.
+                        var modifiedOn = DateTime.Now;
+
                         foreach (var innerService in GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(accrualsToUpdate.ToList()))
                         {
-                            // DateTime.Now is read again for each group, so rows in different
-                            // groups can get slightly different ModifiedOn values. Every row gets
-                            // the same status and user.
-                            var sql = Sql.Builder.Append("UPDATE [JobCosting].[Accrual] SET [AccrualStatusID] = @0, [ModifiedOn] = @1, [ModifiedBy] = @2 ", accrualStatusId, DateTime.Now, userId)
+                            var sql = Sql.Builder.Append("UPDATE [JobCosting].[Accrual] SET [AccrualStatusID] = @0, [ModifiedOn] = @1, [ModifiedBy] = @2 ", accrualStatusId, modifiedOn, userId)
                                 .Where("[AccrualID] IN (@0)", innerService);
                             db.Execute(sql);
                         }
@@ -232,6 +234,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given ids with each one appearing only once. A single IN list matches a row
+        /// once even if its id is repeated, but a repeat that falls into a later group would make
+        /// that group's statement read the same row again.
+        /// </summary>
+        private static List<Guid> RemoveRepeatedIds(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the actual costs with the given ids. Each matching cost is returned once, however
+        /// often its id is listed.
+        /// </summary>
         public IList<IActualCostData> GetListOfCostsToTransfer(IList<Guid> costsToTransfer)
         {
             var result = new List<IActualCostData>();
@@ -247,7 +263,8 @@
                 {
                     using (db.Enlist())
                     {
-                        foreach (var innerService in GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(costsToTransfer.ToList()))
+                        // Repeats are dropped before grouping, so no cost is read by two groups.
+                        foreach (var innerService in GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(RemoveRepeatedIds(costsToTransfer)))
                         {
                             // Results are collected in group order. Within a group the order is
                             // whatever the database returns, because there is no ORDER BY.
@@ -292,7 +309,8 @@
                 {
                     using (db.Enlist())
                     {
-                        foreach (var innerService in GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(salesToTransfer.ToList()))
+                        // Repeats are dropped before grouping, so no sale is read by two groups.
+                        foreach (var innerService in GroupIdsIntoChunks.GroupIdsIntoChunksOf2000(RemoveRepeatedIds(salesToTransfer)))
                         {
                             foreach (var sale in db.Fetch<SalePoco>("WHERE [SaleID] IN (@0)", innerService))
                             {
